World chat rows show only a clock time for each message, so one sent at 14:05 last Tuesday looks the same as one sent at 14:05 today. In a quiet channel, players cannot tell whether they are answering something fresh or days old.

Messages from today should keep the plain time. Those from the previous six days should show the abbreviated weekday before the time, and older ones the short date before the time, all in the device's regional format. A row still alive when the local day changes should correct its label by itself within about half a minute.

Init turns the message's send_tm into a date and time through Util.GetDateTimeFromServerTimeStamps, then immediately calls ToShortTimeString on the result and assigns that to TextChatTime. The conversion yields everything needed to tell one day from another, but the final call discards the date before anyone can look at it. That one expression is the whole cause of the ambiguity: nothing upstream is missing, and the message data does not have to change.

Take a message sent on Tuesday 4 March 2025 at 14:05, on a device with British regional settings. Today the label reads "14:05" on that Tuesday, on the Wednesday after, and a month later. With the new formatting it still reads "14:05" on the Tuesday, becomes "Tue 14:05" from Wednesday 5 March to Monday 10 March, and reads "04/03/2025 14:05" from Tuesday 11 March onwards.

The switch to a full date falls at seven days for a concrete reason. On 11 March the day count is 7, and "Tue" would then name the same weekday as the current one, which is just the kind of ambiguity I am trying to remove. Six days is the last distance at which a weekday points to exactly one past day, so the limit constant is 7 and the comparison is strictly less than.

The count has to be of calendar days, not elapsed time. A message sent at 23:58 and read at 00:01 is three minutes old, yet it belongs to yesterday, and a raw subtraction would give zero days. I subtract the send time's date from today's date, both at midnight, so the result is a whole number of days and this case gives 1. The header already describes the send time as local, so comparing it with DateTime.Now is the matching choice; it is still worth checking that the converter really returns local time, since a UTC value would shift the day boundary.

A count of zero or less keeps the bare time. The negative case matters because the stamp comes from the server while today comes from the device. If the device clock runs a little slow around midnight, a message stamped 00:01 on the 5th can arrive while the device still says 23:59 on the 4th, giving minus one. Labelling a message that has just come in with a weekday would look wrong, and the plain "00:01" is what that row shows now anyway.

I considered a relative age such as a number of minutes or hours. It would need words, and those words would need translating, while this label currently holds nothing but a regional time string. The weekday and the short date come from the same current culture that ToShortTimeString already uses, so the three pieces agree with one another. An age would also go stale every minute, whereas a weekday or date only changes when the day does.

Going stale at the day change is still a real issue, because Init writes the label once. If the chat stays open past midnight, yesterday's messages would keep their bare times next to new ones from today, and the confusion would return for anyone who leaves the window open. So a filled row needs a way to rewrite its own label, which means the converted send time has to be kept in a field and not only used in passing.

For the trigger I use a repeating check every 30 seconds. A single delayed call aimed at the next midnight looks tidier, but the delay would count game time, which probably stands still while a phone has the app suspended, so a call set for three hours ahead could land well after midnight. A short period recovers from that soon after the app resumes. Polling costs little here: the check compares today's date with the day the label was last written for and returns if they match, so the text component is only touched when the answer can have changed.

The row already schedules OnCalculateSize by name with Invoke, so scheduling the day check by name fits the file. An Update method would do the comparison every frame for no benefit, and a new Unity message method could also clash with one in TableViewCell, which I would have to check first. A method with a name of its own, scheduled from Init, avoids that question.

Init can presumably run many times on one row, as cells in a table view tend to be reused for other messages. Each InvokeRepeating call adds another schedule, so starting one unconditionally would pile up checks on a row that is filled often. Asking IsInvoking first keeps exactly one alive. Refilling the row replaces the stored send time and the remembered day together, so the running check always works with the message now shown. OnDispose, which is empty at present, becomes the place where the check is cancelled; it cancels that one name only, so a pending OnCalculateSize is not affected.

The height measurement stays as it is. OnCalculateSize still runs after the same delay, and the day check does not call it, because the label it rewrites is the time and not the chat content that the measured rect appears to hold. What does deserve a look is the prefab: a date plus a time is noticeably wider than a time alone, so TextChatTime probably needs enough width or overflow to avoid clipping. That is a layout matter, not something this class should compensate for.

Nothing changes for code that uses the row. WorldChatCanvas holds a ChatWorldListItem field and loads the prefab through Util.LoadResource, and both work as before since no public member is renamed or removed. An instance that is loaded but never filled starts no check at all, because scheduling happens only while Init is filling a row.

The formatting is worth keeping as a static method that receives both the send time and today's date, since its result then depends only on those arguments and the culture. Tests should pin day counts of minus one, zero, one, six and seven, plus the 23:58 and 00:01 pair, under a fixed culture. On the row itself, I would want to see that two Init calls leave a single check running, that a change of day rewrites the label without another Init, and that OnDispose stops the check.

@@ -5,6 +5,9 @@
  * OnCalculateSize by one frame's delta time, so the content rect has its final height. Clicks on
  * other players' messages pass the data and the avatar's world position to the message's own
  * ClickFun.
+ *
+ * The send time stands alone only for messages from today. Older ones carry the weekday or the
+ * date in front of it, and a repeating check corrects that label when the local day changes.
  */
 using Common.Base;
 using Common.Tools;
@@ -15,6 +18,13 @@
 
 public class ChatWorldListItem : TableViewCell
 {
+	// Seconds between two checks for a change of the local day.
+	private const float DayCheckInterval = 30f;
+
+	// From this many days on, the date replaces the weekday, which would otherwise be the same
+	// as today's.
+	private const int WeekdayLimit = 7;
+
 	public AtlasImage ImagePersonIcon;
 
 	public Text TextChatContent;
@@ -32,6 +42,12 @@
 	private WordChatData mWordChatData;
 
 	private int mPreferred = 95;
+
+	// Local send time of the message shown in the row.
+	private DateTime mSendTime;
+
+	// Local day for which the time label was last written.
+	private DateTime mLabelDay;
 
 	private void Start()
 	{
@@ -82,7 +98,8 @@
 			this.TextChatContent.text = this.mWordChatData.msg;
 			this.TextPersonLevel.text = string.Format("Lv.{0}", this.mWordChatData.lv);
 			this.TextPersonName.text = this.mWordChatData.name;
-			this.TextChatTime.text = Util.GetDateTimeFromServerTimeStamps((long)this.mWordChatData.send_tm).ToShortTimeString();
+			this.mSendTime = Util.GetDateTimeFromServerTimeStamps((long)this.mWordChatData.send_tm);
+			this.WriteChatTime(DateTime.Now.Date);
 			if (this.mWordChatData.guid == Singleton<PlayerManager>.GetInstance().Guid)
 			{
 				Color textColor = Color.green;
@@ -99,7 +116,57 @@
 			// Invoked by name after one frame's delta, so the layout has already resized
 			// rectTfContent when the height is measured.
 			base.Invoke("OnCalculateSize", Time.deltaTime);
+			this.StartDayCheck();
 		}
+	}
+
+	/// <summary>
+	/// Keeps a single day check running, however often the row is filled again.
+	/// </summary>
+	private void StartDayCheck()
+	{
+		if (base.IsInvoking("OnDayCheck"))
+		{
+			return;
+		}
+		base.InvokeRepeating("OnDayCheck", DayCheckInterval, DayCheckInterval);
+	}
+
+	private void OnDayCheck()
+	{
+		DateTime today = DateTime.Now.Date;
+		if (today == this.mLabelDay)
+		{
+			return;
+		}
+		this.WriteChatTime(today);
+	}
+
+	private void WriteChatTime(DateTime today)
+	{
+		this.mLabelDay = today;
+		this.TextChatTime.text = ChatWorldListItem.FormatSendTime(this.mSendTime, today);
+	}
+
+	/// <summary>
+	/// Gives the time alone for today, weekday and time for the six days before, and the short
+	/// date and time for anything older.
+	/// </summary>
+	private static string FormatSendTime(DateTime sendTime, DateTime today)
+	{
+		string time = sendTime.ToShortTimeString();
+		// Calendar days, so 23:58 read at 00:01 counts as one day ago. The count is negative when
+		// the device clock is behind the server around midnight; that still shows as today.
+		int daysAgo = (today - sendTime.Date).Days;
+		if (daysAgo <= 0)
+		{
+			return time;
+		}
+		if (daysAgo < WeekdayLimit)
+		{
+			return string.Format("{0} {1}", sendTime.ToString("ddd"), time);
+		}
+		return string.Format("{0} {1}", sendTime.ToShortDateString(), time);
 	}
 
 	private void OnCalculateSize()
@@ -122,5 +189,7 @@
 
 	public override void OnDispose()
 	{
+		// Only the day check is stopped; a pending OnCalculateSize still runs.
+		base.CancelInvoke("OnDayCheck");
 	}
 }
